SetStringCount ignores any call with the current string count, even when the player has switched instrument since the strings were built. Going from ukulele to a four-string bass therefore leaves thin treble strings in the wrong material on the fretboard. The strings should always match the current instrument: a call with the same count but a different instrument must replace them and notify spacing listeners as any other rebuild does, with string colours starting fresh. A repeated call with nothing changed must still do nothing, and each instrument's prefabs, materials and thicknesses must stay as they are.

The strings depend on two inputs, but SetStringCount only compares one of them. The count arrives as an argument, and the instrument is read from ProfileManager.CurrentInstrument while each string is made. The early return tests stringCount == this.StringCount and nothing else, and the comment above it admits that a changed instrument is ignored. So the fretboard can show strings that were right for the previous instrument and wrong for the present one.

The clearest case is two instruments with equal counts. Suppose SetStringCount(4) runs while the instrument is Ukulele. All four strings come from trebleStringPrototype with stringMaterial, at thicknesses 0.1, 0.12, 0.14 and 0.11. The player then switches to Bass and SetStringCount(4) runs again. Today the counts match, the method returns, and the ukulele strings stay. Bass should have bassStringPrototype and stringBassMaterial at 0.2, 0.23, 0.26 and 0.29, so prefab, material and thickness are all wrong, and the first string is half as thick as it should be.

A caller can't reasonably work around this. TabBlocks passes a count derived from the open string notes and then goes straight on to measure the strings. It has no means of asking for a rebuild, and asking for a different count just to force one would put the wrong layout up for a moment. The class that makes the strings knows what they depend on, so the decision belongs here.

The fix needs a record of which instrument the strings were built for. I keep that in builtInstrument, set beside StringCount when a build starts, and let NeedsRebuild compare both values with what is asked for. With the same four-string switch, the count comparison finds no difference, the instrument comparison finds Bass against Ukulele, and the rebuild goes ahead. A further call with four strings on Bass finds both equal and returns without touching anything, so repeated calls stay cheap.

Dropping the early return altogether would also cure the symptom, but then every call would destroy and recreate the strings and raise the event even when nothing has changed. It would also wipe colours set through SetGuitarStringColor, which the string highlighting relies on. The guard is worth keeping; it only has to look at the right things.

I also considered restyling the existing objects in place when only the instrument differs. Thickness and material could be reassigned, but the prefab is itself part of the choice, and an object made from one prototype can't simply become the other. Replacing the objects through the normal build path handles every case, and there is only one way for strings to come into being.

Zero needs some care. StringCount starts at 0, so a first call with 0 returns at once today, and builtInstrument holds only its default value at that point. If I compared instruments unconditionally, that call could start a build with no strings, dividing 7.2 by zero for the spacing and notifying listeners that expect strings to measure. NeedsRebuild therefore considers the instrument only when the count is above zero. A change to or from zero is still decided by the count, as now.

The other half of the work concerns where the instrument is read. GetString, GetStringPrefab and GetStringThickness each consult ProfileManager.CurrentInstrument for themselves, so the answer is fetched several times per string. Once I record a built instrument, the strings must really be made for that recorded value, not for whatever a later read returns. I read it once at the top of SetStringCount and pass it down.

Passing the instrument through three separate branches would work, but the knowledge of what a bass string looks like would stay spread across all of them. Since the whole point is that the look follows the instrument, I gather prefab, material and thickness into a small StringLook value and have GetStringLook produce it for a given instrument and index. The loop obtains one look per string, uses it to instantiate the object and takes the thickness for the Y scale from it. Bass, ukulele and the remaining instruments each get one short method that states their whole appearance.

That rearrangement must not alter any existing look, so I keep the arithmetic as it stands. Bass is 0.2f plus 0.03f per index. Ukulele is 0.1f plus StringThicknessIncrease per index, with 0.11f for string 3. Other instruments use the treble prefab for indices below 3 and the bass prefab after that, and strings 3 and 4 take the step of the string before. For six guitar strings this gives 0.1, 0.12, 0.14, 0.14, 0.16 and 0.2 both before and after. Keeping formulas instead of fixed tables also means that larger counts, such as a five-string bass whose last string is 0.32, keep their present values.

Callers will notice two consequences of the extra rebuild. OnStringSpacingChanged now fires for an instrument change even though the spacing comes out the same, 1.8 for four strings in either case. The fretboard back positioner listens to it and sets its offset from the span, so measuring again should give the same result. I prefer raising it, because the objects are new and a listener may care about more than the distance. The class comment describes when the replacement and the event happen, so it has to name the instrument as well.

The second consequence is that the string objects and their materials are new. Any colour applied to an old string goes with it, and an array fetched earlier refers to destroyed objects. That already holds whenever the count changes. TabBlocks fetches the array after setting the count, so it gets the new strings, while anything that holds on to a string across an instrument switch still has to be checked.

This doesn't make the fretboard react the moment the profile changes. The strings catch up at the next SetStringCount call, which probably comes whenever a new tab is set up. Subscribing to a profile notification would need something from ProfileManager that I have no evidence of, and the count usually has to be worked out again for the new instrument anyway, so the existing entry point is the right moment.

A test should build four ukulele strings, switch to Bass, call SetStringCount(4) again, and expect new objects with Y scales of 0.2, 0.23, 0.26 and 0.29 and exactly one further event. A third identical call should keep the same objects and raise nothing. A first call with 0 should still do nothing whatever the instrument is. Finally, the thickness and prefab of each string for a six-string guitar and a four-string ukulele should be pinned, so that gathering the looks together is shown to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the visible strings of the 3D fretboard for the current instrument, spacing them evenly
  * along local Z and giving each a prefab, a material and a thickness. SetStringCount is the entry
- * point: it replaces the previous strings, tilts them to match the camera tilter, then raises
- * OnStringSpacingChanged so listeners can measure again. The tilt is applied again whenever the
+ * point: when the count or the current instrument differs from the last build, it replaces the
+ * previous strings, tilts them to match the camera tilter, then raises OnStringSpacingChanged so
+ * listeners can measure again. The tilt is applied again whenever the
  * camera tilter reports a change, and the query methods read the world positions of the built
  * strings, so they need SetStringCount to have run first.
  */
@@ -13,6 +14,21 @@
 {
     const float StringThicknessIncrease = 0.02f;
 
+    // The parts of a string's appearance that depend on the instrument it is built for
+    struct StringLook
+    {
+        public readonly MeshRenderer Prototype;
+        public readonly Material Material;
+        public readonly float Thickness;
+
+        public StringLook(MeshRenderer prototype, Material material, float thickness)
+        {
+            this.Prototype = prototype;
+            this.Material = material;
+            this.Thickness = thickness;
+        }
+    }
+
     public MeshRenderer trebleStringPrototype;
     public MeshRenderer bassStringPrototype;
 
@@ -24,6 +40,9 @@
 
     GameObject[] gtrStringObjects;
 
+    // The instrument the current strings were built for; meaningless while StringCount is 0.
+    Instrument builtInstrument;
+
     public Single DistanceBetweenStrings
     {
         get;
@@ -58,18 +77,19 @@
         }
     }
 
-    // Sets the string count and also possibly initializes the strings
+    // Sets the string count and rebuilds the strings if the count or the instrument has changed
     public void SetStringCount(int stringCount)
     {
-        // A call with the current count does nothing, even if the instrument has changed since the
-        // last build.
-        if (stringCount == this.StringCount)
+        // Read only once, so that all strings are built for the instrument that is remembered.
+        Instrument instrument = ProfileManager.CurrentInstrument;
+        if (!NeedsRebuild(stringCount, instrument))
         {
             return;
         }
 
         ComponentExtensions.DestroyComponents(this.gtrStringObjects);
         this.StringCount = stringCount;
+        this.builtInstrument = instrument;
         // The strings share a total of 7.2 units: 6 strings are 1.2 apart and run from z 3.0 down
         // to -3.0, centered on zero.
         this.DistanceBetweenStrings = 7.2f / this.StringCount;
@@ -78,11 +98,12 @@
 
         for (int i = 0; i < this.StringCount; i++)
         {
-            this.gtrStringObjects[i] = GetString(i);
+            StringLook look = GetStringLook(instrument, i);
+            this.gtrStringObjects[i] = GetString(look);
             this.gtrStringObjects[i].transform.parent = base.transform;
             this.gtrStringObjects[i].transform.localPosition = new Vector3(0f, 0f, stringZ);
             // An X scale of 80 sets the string's length; the Y scale is its thickness.
-            this.gtrStringObjects[i].transform.localScale = new Vector3(80f, GetStringThickness(i), 1f);
+            this.gtrStringObjects[i].transform.localScale = new Vector3(80f, look.Thickness, 1f);
             stringZ -= this.DistanceBetweenStrings;
         }
 
@@ -95,59 +116,64 @@
         }
     }
 
-    GameObject GetString(Int32 stringIndex)
-    {
-        var renderer = Instantiate(GetStringPrefab(stringIndex));
+    // Whether the built strings no longer fit the requested count or instrument
+    bool NeedsRebuild(int stringCount, Instrument instrument)
+    {
+        if (stringCount != this.StringCount)
+        {
+            return true;
+        }
+        // With no strings there is nothing that could look wrong for the instrument.
+        return stringCount > 0 && instrument != this.builtInstrument;
+    }
+
+    GameObject GetString(StringLook look)
+    {
+        var renderer = Instantiate(look.Prototype);
         // Assigning renderer.material gives each string its own material instance.
-        renderer.material = ProfileManager.CurrentInstrument == Instrument.Bass ? stringBassMaterial : stringMaterial;
+        renderer.material = look.Material;
         return renderer.gameObject;
     }
 
-    MeshRenderer GetStringPrefab(Int32 stringIndex)
-    {
-        // Bass uses the bass prefab for all strings, ukulele the treble prefab for all, and other
-        // instruments treble for the first three and bass for the rest.
-        if (ProfileManager.CurrentInstrument == Instrument.Bass)
-        {
-            return bassStringPrototype;
-        }
-        else if (ProfileManager.CurrentInstrument == Instrument.Ukulele)
-        {
-            return trebleStringPrototype;
-        }
-        else if (stringIndex < 3)
-        {
-            return trebleStringPrototype;
-        }
-        return bassStringPrototype;
-    }
-
-    float GetStringThickness(Int32 stringIndex)
-    {
-        if (ProfileManager.CurrentInstrument == Instrument.Bass)
-        {
-            // Bass strings 0 to 3 are 0.2, 0.23, 0.26 and 0.29 thick.
-            return 0.2f + 0.03f * stringIndex;
-        }
-        else if (ProfileManager.CurrentInstrument == Instrument.Ukulele)
-        {
-            // Ukulele thicknesses are 0.1, 0.12 and 0.14, then 0.11 for string 3.
-            if(stringIndex == 3)
-            {
-                return 0.11f;
-            }
-            return 0.1f + StringThicknessIncrease * stringIndex;
-        }
-        else
-        {
-            if(stringIndex == 3 || stringIndex == 4)
-            {
-                // Other instruments repeat a step at string 3, giving 0.1, 0.12, 0.14, 0.14, 0.16
-                // and 0.2 for six strings.
-                return 0.1f + StringThicknessIncrease * (stringIndex - 1);
-            }
-            return 0.1f + StringThicknessIncrease * stringIndex;
-        }
+    StringLook GetStringLook(Instrument instrument, Int32 stringIndex)
+    {
+        if (instrument == Instrument.Bass)
+        {
+            return GetBassLook(stringIndex);
+        }
+        else if (instrument == Instrument.Ukulele)
+        {
+            return GetUkuleleLook(stringIndex);
+        }
+        return GetDefaultLook(stringIndex);
+    }
+
+    StringLook GetBassLook(Int32 stringIndex)
+    {
+        // Bass uses the bass prefab for all strings. Strings 0 to 3 are 0.2, 0.23, 0.26 and 0.29
+        // thick.
+        float thickness = 0.2f + 0.03f * stringIndex;
+        return new StringLook(bassStringPrototype, stringBassMaterial, thickness);
+    }
+
+    StringLook GetUkuleleLook(Int32 stringIndex)
+    {
+        // Ukulele uses the treble prefab for all strings. Thicknesses are 0.1, 0.12 and 0.14, then
+        // 0.11 for string 3.
+        float thickness = stringIndex == 3 ? 0.11f : 0.1f + StringThicknessIncrease * stringIndex;
+        return new StringLook(trebleStringPrototype, stringMaterial, thickness);
+    }
+
+    // The look for every instrument that has none of its own
+    StringLook GetDefaultLook(Int32 stringIndex)
+    {
+        // The first three strings use the treble prefab and the rest the bass prefab.
+        MeshRenderer prototype = stringIndex < 3 ? trebleStringPrototype : bassStringPrototype;
+        // A step is repeated at string 3, giving 0.1, 0.12, 0.14, 0.14, 0.16 and 0.2 for six
+        // strings.
+        int thicknessStep = (stringIndex == 3 || stringIndex == 4) ? stringIndex - 1 : stringIndex;
+        float thickness = 0.1f + StringThicknessIncrease * thicknessStep;
+        return new StringLook(prototype, stringMaterial, thickness);
     }
 
     void Awake()
